A vendor opens and closes by the clock, but nothing says so when it happens. The only vendor notification today follows a stock reply from the server, so a screen that is already showing a vendor can go on presenting it as open after its closing time, or miss one that has just opened, unless it keeps asking.

Let interested code be told when any vendor has opened or closed, whether through time passing or through new opening times. Several changes at the same moment should give one notification. The existing availability answers and the stock notification stay as they are.

Availability is a pure question today. VendorAvailable takes the account's offset clock, or DateTime.UtcNow when there is no AccountManager, and returns whether that moment lies at or after openTime and before closeTime. The answer is right whenever someone asks, but it changes silently. The only event nearby, OnVendorInventoryReceived, is raised when a GetVendorInventory reply has been read, which has nothing to do with the clock.

That matters to the callers. VendorSelectWindow hooks ForceRefresh to the inventory event, and CallToActionButton reads NewVendorAvailable from the manager. Neither gets a signal from this class at the moment a vendor's window begins or ends. Each would have to poll, and each would then need its own memory of the previous answer to notice a difference. The manager is already a MonoBehaviour that knows every vendor, so it is the natural place to do that once.

I want a static, parameterless event, OnVendorAvailabilityChanged, in the same form as OnVendorInventoryReceived. Raising the existing event for clock changes would be shorter, but its comment ties it to a server reply, and current listeners would begin to run at times they do not expect. A separate event leaves them alone, and a window that wants both can subscribe the same handler to both.

To detect a change, each VendorInstance keeps wasAvailable, the answer from the last look, and Update compares it with the present one. The alternative is to work out the next openTime or closeTime and sleep until then, but that schedule would have to be rebuilt whenever AccountManager hands new state to LoadVendorState, and also if the clock offset moves. Comparing each frame covers all of those without extra bookkeeping, at the price of two date comparisons per vendor. I read the clock once per frame through a shared CurrentTime and pass it to AvailableAt, so all vendors are judged at the same instant and VendorAvailable uses the very same rule.

Take a vendor with openTime 12:00 and closeTime 18:00 UTC. At 17:59:59 VendorAvailable gives true, and at 18:00:00 it gives false, because the upper bound is exclusive. Those two answers are identical under the new lines. What differs is that today nothing happens between them, while the first Update at or after 18:00:00 finds wasAvailable true against a new answer of false, stores false and raises the event. The following frame compares false with false and stays quiet. If a second vendor opens at 18:00 exactly, both differences fall in the same pass and listeners are called once.

The event has to be raised after the loop, not inside it. A handler may well load vendor state, and adding a vendor to the dictionary while its Values are being enumerated would throw on the next step. Setting a local flag and raising afterwards avoids that, and it is also what folds several changes into one call. The flags are all stored by then, so a handler that asks VendorAvailable sees the settled situation.

Two consequences deserve to be plain. wasAvailable starts as false, so a vendor that is open at the first look counts as having opened, and listeners hear about it once; for a button or window that is a harmless and probably useful first refresh. And because the comparison is between frames, a vendor whose times are replaced while it is open both before and after raises nothing. Its availability has not changed, so that is correct for this event, though anyone wanting to react to new stock still needs the inventory event.

A test should place a vendor's closing time just ahead of the clock, run Update on either side of it, and expect exactly one call, with none on a further Update. It should also cover an opening, two vendors changing in one pass, and a handler that loads an additional vendor without an exception. VendorAvailable at exactly openTime and exactly closeTime should be pinned as true and false, since its comparison now sits in AvailableAt.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Vendors: who they are comes from the vendor table, when they are open and what they sell from
 /// the account's "vendors" state, which the server keeps. Stock is bought, fetched and refreshed
-/// through the server. Lives across scenes.
+/// through the server. Announces when a vendor opens or closes. Lives across scenes.
 /// </summary>
 public class VendorManager : MonoBehaviour
 {
@@ -36,10 +36,19 @@
 
 		public List<VendorItem> inventory = new List<VendorItem>();
 
+		/// <summary>
+		/// Whether the vendor was open when the manager last looked.
+		/// </summary>
+		internal bool wasAvailable;
+
 		public bool VendorAvailable()
 		{
-			DateTime now = AccountManager.Instance != null ? AccountManager.Instance.UTCNowWithOffset() : DateTime.UtcNow;
-			return now >= openTime && now < closeTime;
+			return AvailableAt(CurrentTime());
+		}
+
+		public bool AvailableAt(DateTime utcTime)
+		{
+			return utcTime >= openTime && utcTime < closeTime;
 		}
 
 		/// <summary>
@@ -83,6 +92,35 @@
 		{
 			Instance = null;
 		}
+	}
+
+	void Update()
+	{
+		DateTime now = CurrentTime();
+		bool changed = false;
+		foreach (VendorInstance vendor in vendors.Values)
+		{
+			bool available = vendor.AvailableAt(now);
+			if (available != vendor.wasAvailable)
+			{
+				vendor.wasAvailable = available;
+				changed = true;
+			}
+		}
+
+		// Raised after the loop: a listener may load vendor state.
+		if (changed && OnVendorAvailabilityChanged != null)
+		{
+			OnVendorAvailabilityChanged();
+		}
+	}
+
+	/// <summary>
+	/// UTC, with the account's clock offset when there is an account manager.
+	/// </summary>
+	protected static DateTime CurrentTime()
+	{
+		return AccountManager.Instance != null ? AccountManager.Instance.UTCNowWithOffset() : DateTime.UtcNow;
 	}
 
 	public static void LoadVendorDb()
@@ -263,6 +301,12 @@
 	public static event Action OnVendorInventoryReceived;
 
 	/// <summary>
+	/// Raised once per frame in which any vendor is found to have opened or closed, by the clock
+	/// or by new opening times.
+	/// </summary>
+	public static event Action OnVendorAvailabilityChanged;
+
+	/// <summary>
 	/// Fetches one vendor's current state. The reply's "vendors" (the account's form, e.g. the
 	/// whole account) updates only the vendors it names.
 	/// </summary>
